Parsing a day's file of indicator candles only ever yields minute bars. Anyone who wants five-minute, quarter-hour or hourly candles has to regroup them afterwards and decide alone how open, high, low and close combine. Let a caller ask for a slice length in minutes when parsing. Slices align on midnight UTC, cover only minutes actually present, and are left out when empty. A length that does not divide a day evenly should be refused with an argument error. Callers who give no length must keep getting exactly the minute bars they get today.

ParseAsync takes a stream, a name and a cancellation token, and nothing in that signature lets a caller say how long a candle should be. Each accepted row is floored to its minute with a division by 60, the list is sorted by Time, and entries sharing a minute collapse into one. The minute is therefore fixed in the arithmetic, and a coarser candle can only be built by a second pass somewhere else.

That second pass is easy to get subtly wrong. Open has to come from the earliest minute of the slice and close from the latest, while high and low range over all of them. It also has to run on data that is sorted and free of duplicate minutes, and this method is exactly where both properties are established. Doing the grouping here means the rules are written once, next to the ordering they depend on.

The tempting shortcut is to replace the 60 in the flooring with a larger number. That would be wrong, because the loop after the sort replaces the previous entry with the later one when times are equal. With a five-minute floor, five distinct minutes would look like duplicates and four of them would vanish, taking their highs, lows and the true open with them. Dropping a repeated minute and combining neighbouring minutes are different operations, so I keep the minute flooring and the replacement loop as they are, and group only after them.

Take three clean minutes as open, high, low, close: time 120 with 10, 12, 9, 11; time 240 with 11, 15, 10, 14; time 300 with 14, 14, 13, 13. Today they come back as three bars at 120, 240 and 300, whatever the caller would prefer. With a length of 5, the first two both floor to 0 and give one bar at time 0 with 10, 15, 9, 14, and the third stands alone at 300 with its own values. Without a length, the same three bars come back as now.

Duplicates deserve a second example. Rows stamped 125 and 130 both floor to minute 120, and the present loop keeps one of them. Because grouping runs on what that loop leaves, the high of the discarded row cannot leak into the five-minute candle. Which of the two survives depends on the order the sort leaves them in, and List.Sort does not promise to be stable. I leave that alone, since changing it would alter the minute bars people already receive.

For the interface I prefer a second ParseAsync that takes minutes before the token, with the existing signature delegating to it with 1. Adding an optional integer after the token would also compile, but it would break the habit of keeping the token last. CashBarSource calls the method with a body, a path and a token, and that call still binds to the three-parameter form. With a length of 1 the grouping step is skipped altogether, so the times and values pass through untouched.

The grouping needs to read open, high, low and close back, whereas the present code only builds a CashBar from five values and reads its Time. Rather than lean on how that type names its other members, I hold the values in a small private record struct, Row, while sorting and merging, and build each CashBar at the very end with the same argument order as before. The sort comparison and the merge loop touch only Time, so they work on Row without any change to their logic.

Not every length makes sense. Zero or a negative number has no meaning, and 7 would give slices that start at different clock times from one day to the next, since they are aligned on multiples counted from the epoch. Requiring the length to divide 1440 fixes both: every slice boundary then falls at the same times each UTC day, and no slice straddles midnight. The check raises ArgumentOutOfRangeException before the reader is opened, so a bad argument is not confused with a bad file. A length of 1440 is allowed and gives one candle per UTC day.

Gaps stay gaps. A slice appears only if at least one minute falls in it, and a slice whose first minute is missing opens at the first one present while still carrying the aligned start time. Hourly slices begin on the UTC hour, so a session that opens at half past gets a partial first candle stamped on the hour. That is worth stating in the documentation comment, which says slices are aligned on midnight UTC.

Tests should pin down the three-minute example at length 5, including the start times 0 and 300, and the same input without a length and with a length of 1 giving identical lists. A file with rows out of order should show that open and close follow time rather than position. I would also cover an empty slice between two full ones, and check that 0, -5 and 7 are refused while 1440 is accepted. The opening comment describes the final steps of the parse, so it needs to mention the grouping too.

@@ -3,7 +3,8 @@
  * bar per minute. For each row group, NumbersAsync looks up each of the five columns by name and
  * widens double, float, long or int values to nullable doubles through ColumnAsync. A missing or
  * non-numeric column aborts the whole file with InvalidDataException. A bad row is only skipped.
- * After all groups are read, bars are sorted and same-minute entries are merged.
+ * After all groups are read, bars are sorted and same-minute entries are merged. If the caller asks
+ * for slices longer than a minute, the merged minutes are then grouped into those slices.
  */
 using Parquet;
 using Parquet.Schema;
@@ -17,17 +18,37 @@
 /// </summary>
 public static class CashBarFiles
 {
+    private const int MinutesPerDay = 1440;
+
+    /// <summary>Valeurs d'une bougie pendant le tri et les regroupements.</summary>
+    private readonly record struct Row(
+        long Time, double Open, double High, double Low, double Close);
+
     /// <summary>
     /// Bougies d'un fichier téléchargé par CashBarSource : colonnes ts, open,
     /// high, low, close, horodatages en secondes UTC, tranches minute, ordre
     /// chronologique, une seule bougie par minute ; valeurs finies, open et
     /// close positifs.
     /// </summary>
+    public static Task<List<CashBar>> ParseAsync(
+        Stream parquet, string name, CancellationToken ct = default)
+        => ParseAsync(parquet, name, 1, ct);
+
+    /// <summary>
+    /// Mêmes bougies, regroupées en tranches de <paramref name="minutes"/>
+    /// minutes alignées sur minuit UTC : open de la première minute présente,
+    /// close de la dernière, extrêmes de l'ensemble. Une tranche sans aucune
+    /// minute est absente du résultat. La durée doit diviser la journée
+    /// (1440 minutes), sinon <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
     public static async Task<List<CashBar>> ParseAsync(
-        Stream parquet, string name, CancellationToken ct = default)
+        Stream parquet, string name, int minutes, CancellationToken ct = default)
     {
+        if (minutes < 1 || MinutesPerDay % minutes != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(minutes), minutes, $"la durée doit diviser {MinutesPerDay} minutes");
         await using var reader = await ParquetReader.CreateAsync(parquet, cancellationToken: ct);
-        var bars = new List<CashBar>();
+        var bars = new List<Row>();
         for (var g = 0; g < reader.RowGroupCount; g++)
         {
             using var group = reader.OpenRowGroupReader(g);
@@ -50,7 +71,7 @@
                 // Time is floored to the minute, so t=125 gives 120. High and low are stretched to
                 // contain open and close: with high 10, open 11 and close 9, the stored high is
                 // 11.
-                bars.Add(new CashBar(
+                bars.Add(new Row(
                     (long)Math.Floor(t / 60.0) * 60,
                     o, Math.Max(Math.Max(h, o), c), Math.Min(Math.Min(l, o), c), c));
             }
@@ -59,7 +80,7 @@
         // Sorting puts bars from different row groups in order and makes equal minutes adjacent,
         // which the merge loop below relies on.
         bars.Sort((a, b) => a.Time.CompareTo(b.Time));
-        var result = new List<CashBar>(bars.Count);
+        var result = new List<Row>(bars.Count);
         foreach (var bar in bars)
         {
             // Only the previous result entry is compared, which is enough after sorting; the later
@@ -73,7 +94,38 @@
             result.Add(bar);
         }
 
-        return result;
+        // Grouping comes after the merge, so a replaced duplicate never counts in a longer slice.
+        var slices = minutes == 1 ? result : Group(result, minutes);
+        return slices.ConvertAll(s => new CashBar(s.Time, s.Open, s.High, s.Low, s.Close));
+    }
+
+    /// <summary>
+    /// Regroupe des minutes triées et sans doublon en tranches plus longues.
+    /// </summary>
+    private static List<Row> Group(List<Row> rows, int minutes)
+    {
+        var seconds = minutes * 60L;
+        var slices = new List<Row>();
+        foreach (var row in rows)
+        {
+            var start = (long)Math.Floor(row.Time / (double)seconds) * seconds;
+            if (slices.Count > 0 && slices[^1].Time == start)
+            {
+                // Rows arrive in time order: the open stays, the close follows the latest minute.
+                var slice = slices[^1];
+                slices[^1] = slice with
+                {
+                    High = Math.Max(slice.High, row.High),
+                    Low = Math.Min(slice.Low, row.Low),
+                    Close = row.Close,
+                };
+                continue;
+            }
+
+            slices.Add(row with { Time = start });
+        }
+
+        return slices;
     }
 
     internal static async Task<double?[]> NumbersAsync(
